Choosing common day patterns in the week-day dialog takes many taps today. To set "Monday to Friday" or "weekend only", or to clear a pattern, the user has to toggle each of the seven boxes one by one. On a phone screen this is slow and easy to get wrong.

The dialog should offer quick presets for every day, Monday to Friday, Saturday and Sunday, and no days. A preset should only tick or untick the boxes. The result should still be taken only when the user presses OK, and Cancel should keep the days that were passed in.

The dialog keeps a seven-character string of '1' and '0', Monday first and Sunday last. The constructor copies that string into checkBoxeStates at slots 1 to 7. InitCheckboxes then labels the boxes with the culture's day names and sets their Checked state. When the user presses OK, ApplyChanges walks checkBoxes[1] to checkBoxes[7] and rebuilds states from the Checked flags. The only way to change a day is to toggle its own box. The recurring patterns, all days, the working week and the weekend, each need up to seven separate taps.

The gap is convenience, and it matters here because the dialog picks reboot days. Schedules like that are nearly always one of a few fixed shapes. For example, with "1000001" passed in, getting to Monday to Friday means unticking Sunday and ticking Tuesday to Friday, five taps. Getting to "0000000" means finding and unticking each ticked box.

The most natural home for presets would look like the main menu, but that menu holds only OK and Cancel as top-level items. The UI tests drive the dialog through menuItemOK and menuItemCancel by name. On a two-soft-key device a third top-level item is probably not allowed. Hanging the presets under Cancel would turn Cancel into a submenu parent, and it would no longer fire its own Click. So I leave the main menu exactly as it is.

Instead I give the form a ContextMenu with four entries: "All days", "Monday to Friday", "Weekend" and "No days". The checkboxes cover almost the whole client area, and a tap-and-hold on a checkbox would not reach the form's menu. So I assign the same context menu to each of the seven boxes as well as to the form. That way a press-and-hold anywhere in the dialog brings up the presets.

Each preset handler calls one small private helper, CheckDays. It takes a seven-character pattern in the same Monday-first form that States uses, and sets checkBoxes[i].Checked from pattern[i - 1] for i from 1 to 7. Reusing the States format keeps the presets readable. "1111100" is the working week and "0000011" is Saturday plus Sunday, which matches how the rest of the program already writes day strings. The helper only touches Checked. It does not write states or checkBoxeStates, so nothing is committed until OK runs ApplyChanges.

That point is what keeps Cancel honest. menuItemCancel_Click sets DialogResult.No and closes without calling ApplyChanges, so states stays the string given to the constructor. The same holds for the Closing handler, which maps DialogResult.None to No. A preset followed by Cancel or by closing the form therefore changes nothing the caller sees.

Two worked examples under the new lines. Start with "1000001", pick "Monday to Friday", then OK. CheckDays ticks boxes 1 to 5 and unticks 6 and 7, and ApplyChanges produces "1111100". GetDayNames then yields, in English, "Mon ,Tue ,Wed ,Thu ,Fri ,", following its existing loop. Start again with "1000001", pick "No days", then Cancel. The boxes are all cleared, but States still returns "1000001" and DialogResult is No. Today the first case needs five taps and the second can only be done box by box.

The presets are plain tick operations, so the user can still adjust afterwards. "Monday to Friday" followed by unticking Wednesday gives "1101100" on OK. This is why I chose ticking boxes over closing the dialog straight away with a preset result. An immediate close would make presets a dead end and would need its own DialogResult handling.

Labels stay in English like "OK", "Cancel" and "Select week-days" elsewhere in InitializeComponent. InitCheckboxes localises only the day names, and it does not touch the context menu, so I leave that method alone. The menu items are created next to the other controls and wired with new EventHandler in the file's existing style.

Edge cases are few. CheckDays is only fed the four literal seven-character patterns defined in the handlers, so the pattern[i - 1] indexing is always in range. The constructor still tolerates short day strings as before. The presets do not depend on what was passed in, and after any preset all seven boxes hold a definite state. The public surface is unchanged: the constructor signature, States, GetDayNames, and the behaviour of menuItemOK and menuItemCancel all stay as they are. SettingsForm still constructs the dialog with rebootDays and reads dlg.States afterwards.

The header comment describes what OK and Cancel do. I extend it with a sentence on the presets, saying they only tick boxes and that States still changes only on OK. That keeps the summary accurate for the next reader.

A test should pin down three behaviours. First, invoking the "Monday to Friday" item and then OK yields States "1111100" whatever was passed in. Second, "Weekend" followed by Cancel leaves States equal to the input with DialogResult No. Third, a preset followed by a manual toggle is respected, for example "All days", then unticking checkBox7, then OK gives "1111110". The existing tests that tick checkBox1 and checkBox7 before OK, or tick checkBox2 before Cancel, keep their current results, since no handler they rely on changes.

@@ -4,6 +4,9 @@
  * unused. InitCheckboxes labels the boxes with the current culture's day names, and OK rebuilds
  * the string into States. Cancel, or closing by other means, leaves States as passed in with
  * DialogResult No. GetDayNames turns such a string into a display list.
+ * A context menu on the form and on every box offers quick presets (all days, Monday to Friday,
+ * the weekend, no days); a preset only ticks or unticks the boxes, and States still changes
+ * only on OK.
  */
 namespace SelvaTec.Mobile.DontForget.Admin
 {
@@ -24,6 +27,11 @@
 		private System.Windows.Forms.MenuItem menuItemOK;
 		private System.Windows.Forms.MenuItem menuItemCancel;
 		private System.Windows.Forms.CheckBox checkBox7;
+		private System.Windows.Forms.ContextMenu contextMenu;
+		private System.Windows.Forms.MenuItem menuItemAllDays;
+		private System.Windows.Forms.MenuItem menuItemWorkDays;
+		private System.Windows.Forms.MenuItem menuItemWeekend;
+		private System.Windows.Forms.MenuItem menuItemNoDays;
 		private string states;
 		private CheckBox[] checkBoxes;
 		private bool[] checkBoxeStates;
@@ -74,6 +82,16 @@
 					states = states + '1';
 				else
 					states = states + '0';
+			}
+		}
+
+		// Ticks the boxes from a Monday-first pattern of seven '1' and '0' characters, the same
+		// form as States; the result is only taken over when OK runs ApplyChanges.
+		private void CheckDays(string pattern)
+		{
+			for (int i = 1; i < 8; i++)
+			{
+				checkBoxes[i].Checked = (pattern[i - 1] == '1');
 			}
 		}
 
@@ -119,6 +137,11 @@
 			this.checkBox5 = new System.Windows.Forms.CheckBox();
 			this.checkBox6 = new System.Windows.Forms.CheckBox();
 			this.checkBox7 = new System.Windows.Forms.CheckBox();
+			this.contextMenu = new System.Windows.Forms.ContextMenu();
+			this.menuItemAllDays = new System.Windows.Forms.MenuItem();
+			this.menuItemWorkDays = new System.Windows.Forms.MenuItem();
+			this.menuItemWeekend = new System.Windows.Forms.MenuItem();
+			this.menuItemNoDays = new System.Windows.Forms.MenuItem();
 
 			this.mainMenu.MenuItems.Add(this.menuItemOK);
 			this.mainMenu.MenuItems.Add(this.menuItemCancel);
@@ -166,6 +189,27 @@
 			this.Menu = this.mainMenu;
 			this.Text = "Select week-days";
 
+			this.menuItemAllDays.Text = "All days";
+			this.menuItemAllDays.Click += new EventHandler(this.menuItemAllDays_Click);
+			this.menuItemWorkDays.Text = "Monday to Friday";
+			this.menuItemWorkDays.Click += new EventHandler(this.menuItemWorkDays_Click);
+			this.menuItemWeekend.Text = "Weekend";
+			this.menuItemWeekend.Click += new EventHandler(this.menuItemWeekend_Click);
+			this.menuItemNoDays.Text = "No days";
+			this.menuItemNoDays.Click += new EventHandler(this.menuItemNoDays_Click);
+			this.contextMenu.MenuItems.Add(this.menuItemAllDays);
+			this.contextMenu.MenuItems.Add(this.menuItemWorkDays);
+			this.contextMenu.MenuItems.Add(this.menuItemWeekend);
+			this.contextMenu.MenuItems.Add(this.menuItemNoDays);
+			this.ContextMenu = this.contextMenu;
+			this.checkBox1.ContextMenu = this.contextMenu;
+			this.checkBox2.ContextMenu = this.contextMenu;
+			this.checkBox3.ContextMenu = this.contextMenu;
+			this.checkBox4.ContextMenu = this.contextMenu;
+			this.checkBox5.ContextMenu = this.contextMenu;
+			this.checkBox6.ContextMenu = this.contextMenu;
+			this.checkBox7.ContextMenu = this.contextMenu;
+
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.SelectDaysDialog_Closing);
 		}
 
@@ -180,6 +224,26 @@
 			this.ApplyChanges();
 			this.DialogResult = DialogResult.Yes;
 			this.Close();
+		}
+
+		private void menuItemAllDays_Click(object sender, System.EventArgs e)
+		{
+			this.CheckDays("1111111");
+		}
+
+		private void menuItemWorkDays_Click(object sender, System.EventArgs e)
+		{
+			this.CheckDays("1111100");
+		}
+
+		private void menuItemWeekend_Click(object sender, System.EventArgs e)
+		{
+			this.CheckDays("0000011");
+		}
+
+		private void menuItemNoDays_Click(object sender, System.EventArgs e)
+		{
+			this.CheckDays("0000000");
 		}
 
 		private void InitCheckboxes()
